Attendance queries offer the group and status names only as one joined text such as "Absent - Excused". A list or report that wants to sort, filter or group by just the group name, or just the status name, has only a group ID or that combined text to work with. Offer each name on its own, for arrival and for departure, leaving the existing columns as they are.

For each attendance row the selections give me `ArrivalAttendanceStatusGroupID` and its departure twin, which are identifiers, and `FullArrivalStatus` and `FullDepartureStatus`, which are display strings built as group title, then " - ", then status title. Nothing in between exists. A report headed by group has an ID with no name beside it, and a list ordered by status name cannot be had, because the joined text always sorts by group first.

Splitting the joined text afterwards is not a safe way out. Take a group "Absent" with a status "Excused - Medical": `FullArrivalStatus` gives "Absent - Excused - Medical", and nothing in that string says which separator is the real one. With separate columns the same row gives "Absent" in `ArrivalAttendanceStatusGroupTitle` and "Excused - Medical" in `ArrivalStatusTitle`. For the plain case, "Absent - Excused" stays as it is in the joined column, and the new pair holds "Absent" and "Excused". Splitting in memory would also come too late for sorting or filtering inside the query.

I write the four new entries as the same kind of correlated lookup that the joined columns use: match `AttendanceStatusID` against the row's status, select a title, take `FirstOrDefault()`. The group title goes through `tw_AttendanceStatusGroup`, the association the joined text already relies on, so LINQ to SQL has nothing new to translate. A shared helper that does the lookup is tempting, but a call to an ordinary method inside the expression tree would not translate to SQL, so the repetition stays. I name the group columns after the existing ID columns, so each ID and its title read as a pair.

If no status row matches, the new columns come out as null, which is also what the joined ones do. I do not substitute an empty string, since a caller should be able to tell "no status" from a title that happens to be blank. The status title alone can be ambiguous: "Excused" may sit under two groups, and grouping on it merges them. That is the right meaning for such a column, but it deserves a comment pointing to the joined text for cases where the group matters.

The existing keys and their expressions stay untouched, so whatever reads them by name gets the same values. `AttendanceView` works over `Attendance.Full` and `Attendance.App`, so it probably receives these selections through the base class. I still have to check whether that base class expects a matching member on `Attendance.Full` for every key, and that none of the four names is already taken there. A test should pin a row whose arrival and departure statuses lie in different groups, so a mixed-up ID shows, plus a status title containing " - " and a row with no departure status, which should yield null in both departure titles.

@@ -2,6 +2,8 @@
  * Supplies named extra columns for attendance queries. Each one is an expression tree over a
  * tw_Attendance row. Most of them are correlated lookups into the status and status-group tables
  * of the given DataContext. Only the date column reads the row alone.
+ * Group and status titles are offered joined into one text for display, and separately for
+ * sorting, filtering and grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
                 // FirstOrDefault yields the default group ID.
                 add_sels.Add("ArrivalAttendanceStatusGroupID", (a => (Context.GetTable<Data.tw_AttendanceStatus>()).Where(x => x.AttendanceStatusID == a.ArrivalStatusID).Select(x => x.AttendanceStatusGroupID).FirstOrDefault()));
                 add_sels.Add("DepartureAttendanceStatusGroupID", (a => (Context.GetTable<Data.tw_AttendanceStatus>()).Where(x => x.AttendanceStatusID == a.DepartureStatusID).Select(x => x.AttendanceStatusGroupID).FirstOrDefault()));
+                // The titles that belong to the two group IDs above, for queries that sort or group
+                // by name. If no status row matches, the title is null.
+                add_sels.Add("ArrivalAttendanceStatusGroupTitle", (a => (Context.GetTable<Data.tw_AttendanceStatus>())
+                    .Where(st => st.AttendanceStatusID == a.ArrivalStatusID)
+                    .Select(st => st.tw_AttendanceStatusGroup.Title)
+                    .FirstOrDefault()));
+                add_sels.Add("DepartureAttendanceStatusGroupTitle", (a => (Context.GetTable<Data.tw_AttendanceStatus>())
+                    .Where(st => st.AttendanceStatusID == a.DepartureStatusID)
+                    .Select(st => st.tw_AttendanceStatusGroup.Title)
+                    .FirstOrDefault()));
                 // Takes two hops, from status to group to ShowTime. The cast to bool? lets "??
                 // false" turn a missing group row into false instead of null.
                 add_sels.Add("ShowArrivalTime", (a => (bool?)(Context.GetTable<Data.tw_AttendanceStatusGroup>()).Where(x => x.AttendanceStatusGroupID == (Context.GetTable<Data.tw_AttendanceStatus>()).Where(y => y.AttendanceStatusID == a.ArrivalStatusID).FirstOrDefault().AttendanceStatusGroupID).Select(x => x.ShowTime).FirstOrDefault() ?? false));
@@ -32,6 +44,17 @@
                 // Builds an unpadded month/day/year string. Month 3 and day 7 give "3/7/" followed
                 // by the year.
                 add_sels.Add("SearchDate", (a => Convert.ToDateTime(a.AttendedOn).Month + "/" + Convert.ToDateTime(a.AttendedOn).Day + "/" + Convert.ToDateTime(a.AttendedOn).Year));
+                // The status title without its group. Statuses in different groups may share a
+                // title, so use the joined text below where the group matters. If no status row
+                // matches, the title is null.
+                add_sels.Add("ArrivalStatusTitle", (a => (Context.GetTable<Data.tw_AttendanceStatus>())
+                    .Where(st => st.AttendanceStatusID == a.ArrivalStatusID)
+                    .Select(st => st.Title)
+                    .FirstOrDefault()));
+                add_sels.Add("DepartureStatusTitle", (a => (Context.GetTable<Data.tw_AttendanceStatus>())
+                    .Where(st => st.AttendanceStatusID == a.DepartureStatusID)
+                    .Select(st => st.Title)
+                    .FirstOrDefault()));
                 // Joins the group title and the status title with " - ". A group "Absent" with
                 // status "Excused" gives "Absent - Excused".
                 add_sels.Add("FullArrivalStatus", (a => (Context.GetTable<Data.tw_AttendanceStatus>()).Where(st => st.AttendanceStatusID == a.ArrivalStatusID).Select(st => st.tw_AttendanceStatusGroup.Title + " - " + st.Title).FirstOrDefault()));
